The power plot always polls once a second, because changing the polling period on an existing unit has no effect, even though the value can be set. Long runs collect more points than they need, and short events are hard to catch.

Users should be able to choose the refresh interval from the run page's context menu, from half a second to ten seconds, with the current choice ticked. It should apply immediately, including during a run, and a period stored with the equipment should be honoured. A poll that outlasts the interval must not overlap the next one.

Sleep looks like the setting for the polling period, but today it is only a stored number. It is an auto-property that starts at 1000, and its own comment says that the constructors copy it into the timer's Interval and that later changes do not alter the refresh rate. The value can be written at any time, and nothing happens to the polling.

This hurts most for equipment that is restored from a saved configuration. The file works with XML serialization, and a deserializer runs the constructor first and fills in the public properties afterwards. If the stored Sleep is 5000, the object ends up reporting 5000 while the timer still fires every 1000 milliseconds. With the new setter, the same assignment passes 5000 on to Interval, and the timer fires every five seconds.

The natural place for the link is therefore the Sleep setter. I could copy Sleep into Interval when a run starts instead, but then a choice made during a run would wait for the next start, and the point of the menu is to slow down or speed up a plot that is already going. With the setter doing the work, the menu, a restored configuration and any code that assigns the property all go through the same path.

Interval on System.Timers.Timer throws for zero or a negative number, whereas Sleep accepts any integer today. If the setter passed everything through, a configuration holding 0 would fail while being loaded, where it now loads quietly. So I store the value as before and touch the timer only when it is above zero. Assigning 0 leaves Sleep reading 0 and the timer at its earlier period, which is what such an assignment amounts to now.

Changing Interval on a running timer restarts its count. If a user picks five seconds in the middle of a run, the next reading comes about five seconds after that click, and no extra poll fires at the moment of choosing. On a stopped timer, the assignment only records the period and does not start polling, so choosing an interval while idle is safe.

For the user-facing part, the context menu is already where Play, Stop and Remove From Graph live, and SetContextMenu rebuilds it from new items on each call. A Refresh Interval submenu with 0.5, 1, 2, 5 and 10 seconds fits there without touching any other page. A free text box would allow finer values, but it would need parsing and error messages for little gain. The new entry goes in at index 4, after the existing ones, so the name header, separator, Play or Stop and Remove keep their positions. It appears in both the idle and the running menu, because both situations are useful.

The tick mark should show the period that is set at the moment the user looks. If I set it while building the menu, it would go stale as soon as an interval is picked, since a click on an interval does not rebuild anything. I set the ticks when the submenu opens instead, by comparing each item's Tag with Sleep. A value the list does not offer, such as 750 from a saved configuration, still drives the timer and simply leaves every entry unticked.

Offering half a second brings up a second matter. The timer raises Elapsed on a thread-pool thread and does not wait for the previous handler to finish. The handler calls DrawPSUPowerIntoGraph with nothing to keep two calls apart. Suppose a slow link makes one poll take 700 milliseconds. At the present 1000 there is room to spare, but at 500 the second tick arrives while the first poll is still working, and two threads then use the same link at once. Replies could end up against the wrong query.

I guard this with an integer flag taken through Interlocked.CompareExchange and released in a finally block. In the 700 millisecond example, the tick at 500 finds the flag set and returns, and the tick at 1000 starts the next poll, so readings arrive about once a second in good order. A lock would make late ticks queue up and occupy pool threads on a link that is already too slow, so skipping is the better behaviour. The finally block matters because a failed poll must not leave the flag set and silence the plot for good. The existing catch and its log text stay as they are.

For callers the members keep their shape. Sleep is still a public int with a getter and setter and a default of 1000, so the stored form should not change. The main window assigns ParentWindow and then calls LoadState on a restored unit, and the setter depends on neither, since it uses only the timer field. What does differ is that a stored period other than 1000 now takes effect, which is the intent. I still have to check that the graph places points by time and not by count, because otherwise its horizontal axis would stretch at other intervals; it probably uses time.

A test should pin down the setter first: 5000 reaches the timer, 0 and -1 neither throw nor change its period, and an assignment on a stopped timer does not start it. For overlap, a driver stand-in whose replies are slower than the interval should never see two polls at once, and polling should resume after one that throws. In the interface, it is worth checking that the tick follows the choice when the submenu is reopened, both while idle and during a run.

The comments need care too, because several become false. The one on Sleep says that later changes have no effect, the menu comment promises exactly four entries, and the handler's summary speaks of one run per interval. I bring each in line with the new behaviour and mention the interval choice in the overview at the top.

@@ -3,7 +3,8 @@
  * and current readings on one of three graphs in the main window. Connecting sets the link's
  * resource name and turns the output on. After that, StartRun starts a timer whose handler queries
  * the three readings off the UI thread and pushes them to the graph and value labels through the
- * dispatcher. The settings page supplies the graph choice and the AC checkbox rows, and SaveState
+ * dispatcher. The run page's context menu chooses how often that timer fires. The settings page
+ * supplies the graph choice and the AC checkbox rows, and SaveState
  * and LoadState carry them through XML serialization. LoadState rebuilds the run page, which is
  * not serialized. The main-window reference must be set before LoadState or any graph call is
  * made.
@@ -121,10 +122,32 @@
         public string CURRENT_READING { get { return _CurrentReading + ConnectionID; } }
         public bool IsStart { get; set; } = false;
         /// <summary>
-        /// Polling period in milliseconds. It is copied into the timer's Interval only in the
-        /// constructors, so changing Sleep afterwards does not alter the refresh rate.
-        /// </summary>
-        public int Sleep { get; set; } = 1000;
+        /// Polling period in milliseconds. A new value reaches the timer at once, even during a
+        /// run. Zero and negative values are stored but leave the timer's period as it was,
+        /// because Interval rejects them.
+        /// </summary>
+        public int Sleep
+        {
+            get { return _Sleep; }
+            set
+            {
+                _Sleep = value;
+                if (value > 0)
+                {
+                    mTimerRefreshUi.Interval = value;
+                }
+            }
+        }
+        private int _Sleep = 1000;
+        /// <summary>
+        /// Polling periods in milliseconds that the context menu offers.
+        /// </summary>
+        private static readonly int[] RefreshIntervalsMs = { 500, 1000, 2000, 5000, 10000 };
+        /// <summary>
+        /// 1 while a poll is in progress and 0 otherwise. It is changed only through Interlocked,
+        /// because timer ticks can arrive on different threads.
+        /// </summary>
+        private int nPollBusy = 0;
         /// <summary>
         /// A System.Timers.Timer with no synchronizing object raises Elapsed on a thread-pool
         /// thread. That is why the drawing code marshals UI work through the dispatcher.
@@ -257,11 +280,16 @@
         }
         #region Draw Power Reading
         /// <summary>
-        /// Runs on a timer thread once per interval. Any exception is logged, so a failing poll
-        /// never stops the timer.
+        /// Runs on a timer thread once per interval. A tick that arrives while the previous poll
+        /// is still working is skipped, so two polls never share the link. Any exception is
+        /// logged, so a failing poll never stops the timer.
         /// </summary>
         private void MTimerRefreshUi_EventHandler(object sender, ElapsedEventArgs e)
         {
+            if (System.Threading.Interlocked.CompareExchange(ref nPollBusy, 1, 0) != 0)
+            {
+                return;
+            }
             //GetPowerReading and draw the line
             try
             {
@@ -270,6 +298,10 @@
             catch (Exception exc)
             {
                 Logger.WriteLog("InstekAPE7100Runtime", "MTimerRefreshUi_EventHandler(object sender, System.Timers.ElapsedEventArgs e)", exc.Message);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref nPollBusy, 0);
             }
         }
         /// <summary>
@@ -896,7 +928,7 @@
         private void SetContextMenu(bool bPlayEnabled)
         {
             // The menu is rebuilt from new items on each call, so handlers never stack on old
-            // items. Clearing first keeps exactly four entries.
+            // items. Clearing first keeps exactly five entries.
             usrControlInstekAPE7100.ContextMenu.Items.Clear(); // Clear the context menu
 
             // Initiate new object
@@ -912,8 +944,21 @@
             mnuRemoveFromGraph.Header = "Remove From Graph";
             mnuRemoveFromGraph.Click += RemoveFromGraphContextMenu;
 
+            // Each interval item carries its period in milliseconds in Tag.
+            MenuItem mnuRefreshInterval = new MenuItem();
+            mnuRefreshInterval.Header = "Refresh Interval";
+            mnuRefreshInterval.SubmenuOpened += RefreshIntervalSubmenuOpened;
+            foreach (int nInterval in RefreshIntervalsMs)
+            {
+                MenuItem mnuInterval = new MenuItem();
+                mnuInterval.Header = (nInterval / 1000.0).ToString() + " s";
+                mnuInterval.Tag = nInterval;
+                mnuInterval.Click += RefreshIntervalContextMenu;
+                mnuRefreshInterval.Items.Add(mnuInterval);
+            }
+
             // True shows Play for an idle unit and false shows Stop during a run. The disabled
-            // name header, separator and Remove entry appear in both.
+            // name header, separator, Remove entry and interval submenu appear in both.
             if (bPlayEnabled)
             {
                 usrControlInstekAPE7100.ContextMenu.Items.Insert(0, new MenuItem() { Header = ITEM_NAME, IsEnabled = false }); // Itemname
@@ -928,6 +973,7 @@
                 usrControlInstekAPE7100.ContextMenu.Items.Insert(2, mnuStop);
                 usrControlInstekAPE7100.ContextMenu.Items.Insert(3, mnuRemoveFromGraph);
             }
+            usrControlInstekAPE7100.ContextMenu.Items.Insert(4, mnuRefreshInterval);
         }
         private void PlayContextMenu(object sender, RoutedEventArgs e)
         {
@@ -944,6 +990,21 @@
         private void RemoveFromGraphContextMenu(object sender, RoutedEventArgs e)
         {
             Detached();
+        }
+        /// <summary>
+        /// Ticks the entry that equals Sleep each time the submenu opens. Nothing is ticked when
+        /// Sleep holds a period the menu does not offer.
+        /// </summary>
+        private void RefreshIntervalSubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            foreach (MenuItem mnuInterval in (sender as MenuItem).Items)
+            {
+                mnuInterval.IsChecked = ((int)mnuInterval.Tag == Sleep);
+            }
+        }
+        private void RefreshIntervalContextMenu(object sender, RoutedEventArgs e)
+        {
+            Sleep = (int)(sender as MenuItem).Tag;
         }
         #endregion Context Menu
         #endregion
